While a repair job is running, the window can still be closed with the title-bar button or Alt+F4. The form closes, the process exits and the worker thread is simply killed wherever it happens to be. That can be in the middle of replacing program files, which leaves the install worse off than before the user asked for help.

Closing during a job should warn the user. If they confirm, the tool should ask the job to stop, show how it ended, and then close on its own. If they decline, the work should carry on untouched.

Every job in this form follows the same pattern. OnRescue, RunResourceJob, OnStart and OnRollback each read the target on the UI thread, call SetRunning(true) and start a `new Thread(...) { IsBackground = true }`. When the work ends, the result is posted back through BeginInvoke, which calls SetRunning(false) and shows a message box. SetRunning records the state in the volatile `running` field. Nothing consults that field when the window is asked to close, though. The form has no closing hook at all.

So if the user closes the window mid-job, Application.Run returns and Main ends. Because every worker is a background thread, the runtime tears it down without running anything further. That means no catch block, no `finally { Upgrader.CleanupTemp(payload); }` in OnStart, and no chance for FullRescue or Upgrader to finish or roll back what they were doing.

For a tool whose whole purpose is "the program is broken, press one button and it works again", that is the worst failure. The user gets impatient with a slow download or extraction, closes the window, and ends up with a half-replaced install.

The fix belongs in the form, because the form is what owns the workers and the `cancel` flag. I want a user-initiated close during a job to become a cancel request rather than a kill. The window should stay open until the job's completion path has run and shown its result, and then close by itself.

The form already has the pieces for this. IUpgradeHost.IsCancelRequested returns `cancel`, and OnStart checks `cancel` between its stages. A close request can therefore set exactly the flag the Cancel button sets and rely on the same polling.

I override OnFormClosing. When `running` is true and the close reason is CloseReason.UserClosing, it asks the user with a Yes/No warning. "No" sets e.Cancel and nothing else changes. "Yes" sets e.Cancel, sets `cancel = true`, disables btnCancel because the stop has already been requested, logs that the window will close once the current operation stops, and remembers the pending close in a new UI-thread-only field.

A second close attempt while that field is set just cancels the close silently, since a stop is already under way. Other close reasons, such as a Windows shutdown or the task manager, are passed through unchanged. Holding up a system shutdown behind a dialog is not something the helper should do, and the old behaviour is the only honest option there.

The deferred close has to happen at the right moment. The tempting spot is SetRunning(false), since every completion path calls it. But every completion path except FinishCancel calls it first and then shows a modal MessageBox. A Close() posted from SetRunning would be processed inside that message box's loop and tear the form down under its own dialog. It would also hide the outcome from a user who just interrupted a repair and most needs to know whether it finished or failed.

So I add a small method, JobFinished, that closes the window if a close is pending. I call it as the last statement of each completion lambda, after the message box returns. The completion lambdas are the success and failure branches of OnRescue, RunResourceJob and OnRollback, the failure branch of OnStart, and FinishCancel.

OnStart's success branch needs care, because it already calls Close() when chkLaunch is checked. There I call JobFinished only in an else branch, so the window is never closed twice, and I extend the comment above it to say so. FinishCancel shows no dialog, so JobFinished simply follows its Log call.

There is one race in OnFormClosing itself. While the warning dialog is open, its message loop still dispatches the worker's BeginInvoke. The job can therefore finish and show its own result while the user is still deciding. For that reason I check `running` again after a "Yes". If the job has already ended, I leave e.Cancel false and let the close proceed normally, instead of setting a pending close that no completion path would ever act on.

When JobFinished later calls Close(), OnFormClosing runs again with `running` false and lets it through. The same is true of the existing Close() after a successful upgrade with launch checked.

Take the first example: one-click rescue at 40 %, and the user presses the title-bar X. Today the process exits within moments and the rescue stops mid-file. With the change, the warning appears. After "Yes", the log gets the pending-close line and `cancel` is true. FullRescue.Run probably notices through IsCancelRequested and throws. The catch lambda then runs SetRunning(false), Progress(0, "自救失败"), RefreshInfo, logs the failure and shows the "自救失败" box. When that box is dismissed, JobFinished closes the window.

The second example is a shell upgrade still inside Upgrader.Prepare. After "Yes", Prepare returns, the existing `if (payload == null || cancel)` check fires, and FinishCancel logs "已取消，未做任何修改。". JobFinished then closes the window. CleanupTemp still runs in the worker's finally, because the thread is no longer killed.

A cancel is only as quick as the polling in the helpers. OnRollback's CloseApp and TryRestore may not poll at all, so a close requested during a rollback waits for the rollback to finish. That is the intended trade: waiting is safe and killing is not. The worst case is a user who waits a little longer and sees the usual result dialog before the window goes away. Nothing changes for callers of IUpgradeHost. Log, Progress and IsCancelRequested keep their behaviour, and the helpers simply see a cancel request they could already receive from the Cancel button.

A test, or a manual check, should pin down several cases. Closing while idle closes immediately with no prompt. Closing mid-job and answering "No" leaves the job running and the window open. Closing mid-job and answering "Yes" keeps the window open until the result dialog of the job has been dismissed, then closes it. A second close attempt during the pending stop does nothing. A job that finishes while the warning dialog is open, followed by "Yes", closes right away instead of leaving the window stuck open.

@@ -49,6 +49,11 @@
     // --- 状态 ---
     volatile bool cancel;
     volatile bool running;
+    /// <summary>
+    /// Set on the UI thread when the user tries to close the window during a job and agrees to stop
+    /// it. JobFinished then closes the window once the job's result has been shown.
+    /// </summary>
+    bool closeWhenIdle;
     /// <summary>
     /// Startup folder of this helper, passed to FullRescue.Run, Upgrader.Prepare and
     /// ResourceRescue.Redownload.
@@ -399,6 +404,7 @@
             RefreshInfo();
             MessageBox.Show(this, "自救完成！程序已恢复到正常可用版本（" + ver + "），授权和资料都没有改动。",
               "自救完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            JobFinished();
           }));
         } catch (Exception ex) {
           this.BeginInvoke((MethodInvoker)(() => {
@@ -407,6 +413,7 @@
             RefreshInfo();
             Log("自救失败：" + ex.Message);
             MessageBox.Show(this, ex.Message, "自救失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            JobFinished();
           }));
         }
       }) { IsBackground = true }.Start();
@@ -482,6 +489,7 @@
             RefreshInfo();
             MessageBox.Show(this, jobName + "完成" + (result == null ? "。" : "（版本：" + result + "）。"),
               "完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            JobFinished();
           }));
         } catch (Exception ex) {
           this.BeginInvoke((MethodInvoker)(() => {
@@ -490,6 +498,7 @@
             RefreshInfo();
             Log(jobName + "失败：" + ex.Message);
             MessageBox.Show(this, ex.Message, jobName + "失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            JobFinished();
           }));
         }
       }) { IsBackground = true }.Start();
@@ -542,10 +551,13 @@
             MessageBox.Show(this, "升级成功！柠檬虾外壳已更新到 " + ver + "。",
               "完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // When launch is checked, the helper starts the program and closes itself. A failed
-            // launch is ignored and the window still closes.
+            // launch is ignored and the window still closes. Otherwise a close requested during the
+            // job happens now.
             if (chkLaunch.Checked) {
               try { Upgrader.Launch(target); } catch {}
               Close();
+            } else {
+              JobFinished();
             }
           }));
         } catch (Exception ex) {
@@ -555,6 +567,7 @@
             RefreshInfo();
             Log("失败：" + ex.Message);
             MessageBox.Show(this, ex.Message, "升级失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            JobFinished();
           }));
         } finally {
           // This runs on success, on failure and on both cancel returns. The payload may still be
@@ -588,6 +601,7 @@
             RefreshInfo();
             MessageBox.Show(this, "已恢复到升级前的外壳版本。", "回滚完成",
               MessageBoxButtons.OK, MessageBoxIcon.Information);
+            JobFinished();
           }));
         } catch (Exception ex) {
           // The failure path does not call Progress, so the bar and status keep their last values.
@@ -595,6 +609,7 @@
             SetRunning(false);
             RefreshInfo();
             MessageBox.Show(this, ex.Message, "回滚失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            JobFinished();
           }));
         }
       }) { IsBackground = true }.Start();
@@ -609,7 +624,51 @@
         SetRunning(false);
         Progress(0, "已取消");
         Log("已取消，未做任何修改。");
+        JobFinished();
       }));
+    }
+
+    /// <summary>
+    /// Runs last in every job's completion path on the UI thread, after SetRunning(false) and after
+    /// the result has been shown. A close that was put off while the job ran therefore happens only
+    /// once the user has seen how the job ended.
+    /// </summary>
+    void JobFinished() {
+      if (!closeWhenIdle) return;
+      closeWhenIdle = false;
+      Close();
+    }
+
+    /// <summary>
+    /// The workers are background threads, so letting the window close mid-job would end them
+    /// wherever they are and could leave the install half replaced. A user close during a job is
+    /// therefore turned into a cancel request, and JobFinished closes the window once the job has
+    /// stopped. Closes not started by the user, such as a Windows shutdown, are not held up.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      if (running && e.CloseReason == CloseReason.UserClosing) {
+        if (closeWhenIdle) {
+          // A stop is already under way; further close attempts just wait for it.
+          e.Cancel = true;
+        } else {
+          var answer = MessageBox.Show(this,
+            "柠檬虾正在处理中，现在关闭可能导致程序损坏、无法打开。\r\n"
+            + "选「是」将请求取消，并在当前操作停止后自动关闭；选「否」继续处理。",
+            "操作进行中", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+          if (answer != DialogResult.Yes) {
+            e.Cancel = true;
+          } else if (running) {
+            e.Cancel = true;
+            closeWhenIdle = true;
+            cancel = true;
+            btnCancel.Enabled = false;
+            Log("已请求关闭：将在当前操作停止后自动关闭窗口…");
+          }
+          // If the job ended while the question was open, running is already false and the close
+          // goes ahead.
+        }
+      }
+      base.OnFormClosing(e);
     }
 
     // ---------------- IUpgradeHost ----------------
